While a 0-X-A-B-C-D pattern is being placed, the points not yet placed sit on point 0, and the hit test still runs a polyline through all six points. So the pattern can be grabbed along a line back to point 0 that is never drawn. The opposite also happens: the three dashed ratio lines are drawn, but clicking on them does not select the pattern. A click should count exactly where the pattern paints its legs and dashed lines. The painted result, including the order in which things are painted, must stay the same.

Today `InObject` builds one `GraphicsPath` from `ToPoints(ControlPoints)` with `AddLines`, which is a single open figure through points 0, X, A, B, C and D in order. It then asks `IsOutlineVisible` with `MeasurementPen`. `Draw` works differently. Each leg is painted only when its end point differs from point 0, and three dashed extraction lines join alternate points. So the path used for hit testing and the picture on screen are two separate descriptions of the pattern, and they disagree in two ways.

The first disagreement happens during placement. Take 0 at (100,200), X at (160,120) and A at (220,180), with B, C and D still resting on (100,200). `Draw` paints 0-X and X-A and stops, because `p1 != p4` is false. The hit path also contains the segment from A back to 0, from (220,180) to (100,200). A click at (160,190), the middle of that segment, lies on the path and returns true, even though nothing is painted there. With the new rules only 0-X and X-A are in the path. (160,190) lies well away from both, so the result falls through to `IsClickOnHighlight`.

The second disagreement is on a finished pattern. The dashed lines X-B, A-C and B-D are painted, but none of them is in the path. Take X at (160,120) and B at (200,260). A click at (180,190), the middle of the dashed X-B line and away from every leg, returns false today. With the new hit path it returns true.

I could patch `InObject` alone by repeating Draw's conditions there. That would leave two hand-kept copies of the same rules, and the next change to one would break the match again. I'd rather have one ordered description of everything the pattern paints, used by both methods. Each entry says what to paint (a solid line, a dashed line, a label or a ratio), which two control points it runs between, and which point must have left point 0 before it appears. `Draw` walks the whole table. `InObject` takes only the solid and dashed line entries.

The table has to reproduce the present Draw exactly, including its quirks. The test is always against point 0: the leg X-A appears when point 2 differs from point 0, not from point 1. The A-B-C ratio and its dashed A-C line wait for D (trigger 5), even though C alone would be enough to compute them. I keep that, because changing when a ratio shows up is not part of this task. The ratio texts are placed between different ends than their dashed lines in one case: the A-C line is painted from A to C, but its percentage is given C then A. So each ratio needs its own From and To, separate from the dashed line's. That is why I split dashed line and ratio into two entries rather than one.

Painting order matters for overlaps, so the table lists entries in the order the present code paints them. That order is: leg 0 and its label, leg X and label, leg A and label, then the X-B dash and its ratio, leg B and label, leg C and label, then the A-C dash and ratio. After those come the D label, placed with points 5 and 4 reversed, and finally the D-B dash and ratio. Walking the table in order gives exactly that sequence, each step gated by the same condition as today. I checked each entry against the old calls. For example, the last ratio used `ControlPoints[3]`, `[4]`, `[5]` with `p6`, `p4`, which becomes First 3, From 5, To 3.

Building the hit path needs care. `GraphicsPath.AddLine` continues the current figure, so adding separate segments one after another would join them with connecting lines. That would bring back the same kind of phantom line I am removing. Each segment therefore starts its own figure. I also guard with `PointCount > 0`. When nothing beyond point 0 is placed, the path is empty and the answer comes only from `IsClickOnHighlight`. Before, it came from a degenerate polyline of identical points, which probably covered nothing anyway.

The hit path now uses the same `ToPointF` coordinates that `Draw` paints with, instead of `ToPoints`. That makes path and picture agree to the sub-pixel. It probably differs from the old integer points only by rounding, so nothing a user could notice changes. The placement test is likewise shared. One static helper compares a point with point 0, and `Draw` and `InObject` both call it on the same float array. A point that `Draw` counts as placed is therefore also placed for hit testing.

The unused `Pen p = LinePen.GetPen()` in `InObject` disappears with the rewrite, since it never contributed anything. The comment about `MeasurementPen` setting the tolerance stays true and stays put. `Draw` still clones the pen for the dashed style and still passes `LinePen.Color` to every label and percentage. Only the place where the calls are decided moves into one loop with a switch over the entry kind.

The entry type and its kind enum are private and nested in the pattern class, so nothing outside can depend on them, and the public surface does not change. `ControlPointNum`, `InitNum`, `RegObject`, `GetMaxRect` and the constructor stay as they are. The registration used by the drawing tests (the type together with "InitPattern") still works unchanged. The table is static and read-only. Its rows are built with a constructor whose label text and ratio start are optional, so each row reads as a short line.

`GetMaxRect` needs no change. Unplaced points sit on point 0, so they never widen the box, and the padding of 60, 40, 30 and 30 still applies. The header comment at the top of the file describes hit testing as following the polyline through all six points. That becomes false, so I rewrite that sentence to say that one table drives both drawing and hit testing.

Bounds on the table indices are worth a thought. Every From, To and Trigger is between 0 and 5, and every ratio's First is 1, 2 or 3, so First + 2 reaches at most 5. All of these fit the six-element `ControlPoints` array that the constructor allocates from `ControlPointNum`. The point array is built with the length of `ControlPoints`, so it matches too.

A test should pin down both directions. With points 0, X and A placed as above and the rest on point 0, a click at (160,190) must no longer hit, apart from any highlight. On a full pattern, a click in the middle of a dashed ratio line, away from all legs, must hit. A click on a drawn leg must still hit in both situations.

A further test could record the calls `Draw` makes on a full pattern and on partly placed ones. The order of lines, labels and percentages should be the same as before, and the A-C ratio should stay hidden until D moves off point 0.

@@ -3,8 +3,9 @@
  * labelled legs, and three dashed lines link alternate points, each with a percentage from
  * DrawPercentage. Drawing is progressive, since a leg appears only once its end point differs from
  * point 0. Points still resting on point 0 while the pattern is being placed are therefore
- * skipped. Hit testing follows the polyline through all six points, and the bounds pad the control
- * points' box with a margin for labels.
+ * skipped. One ordered table of steps drives both drawing and hit testing, so a click counts only
+ * on the legs and dashed lines that are actually drawn. The bounds pad the control points' box
+ * with a margin for labels.
  */
 using System;
 
@@ -26,6 +27,26 @@
     BrushMapper Brush { get; set; }
     public override int ControlPointNum { get { return 6; } }
     public override int InitNum { get { return 6; } }
+
+    // Everything the pattern paints, in painting order. Each step waits for its Trigger point to
+    // leave point 0; it is tested against point 0, not against the previous point, matching how
+    // unplaced points sit on point 0.
+    static readonly DrawStep[] PatternSteps =
+    {
+      new DrawStep(StepKind.Line, 1, 0, 1), new DrawStep(StepKind.Label, 1, 0, 1, "0"),
+      new DrawStep(StepKind.Line, 2, 1, 2), new DrawStep(StepKind.Label, 2, 1, 2, "X"),
+      new DrawStep(StepKind.Line, 3, 2, 3), new DrawStep(StepKind.Label, 3, 2, 3, "A"),
+      // The ratio uses X, A and B and is placed along the dashed X-B line.
+      new DrawStep(StepKind.DashedLine, 3, 1, 3), new DrawStep(StepKind.Ratio, 3, 1, 3, first: 1),
+      new DrawStep(StepKind.Line, 4, 3, 4), new DrawStep(StepKind.Label, 4, 3, 4, "B"),
+      new DrawStep(StepKind.Line, 5, 4, 5), new DrawStep(StepKind.Label, 5, 4, 5, "C"),
+      // The ratio uses A, B and C and is placed along the dashed C-A line; it waits for D.
+      new DrawStep(StepKind.DashedLine, 5, 2, 4), new DrawStep(StepKind.Ratio, 5, 4, 2, first: 2),
+      // The D label is placed with the leg's points reversed, starting from D.
+      new DrawStep(StepKind.Label, 5, 5, 4, "D"),
+      // The ratio uses B, C and D and is placed along the dashed D-B line.
+      new DrawStep(StepKind.DashedLine, 5, 5, 3), new DrawStep(StepKind.Ratio, 5, 5, 3, first: 3),
+    };
     #endregion
 
     #region constructor
@@ -45,12 +66,21 @@
     /// </summary>
     public override bool InObject(Int32 X, Int32 Y)
     {
-      //Checking main object
+      //Checking main object: only the legs and dashed lines that Draw paints
+      PointF[] pts = GetPatternPoints();
       GraphicsPath gp = new GraphicsPath();
-      Pen p = LinePen.GetPen();
-      gp.AddLines(ToPoints(ControlPoints));
+      foreach (DrawStep step in PatternSteps)
+      {
+        if (step.Kind != StepKind.Line && step.Kind != StepKind.DashedLine)
+          continue;
+        if (!IsPointPlaced(pts, step.Trigger))
+          continue;
+        // Each segment is a figure of its own, so no joining line is added between them.
+        gp.StartFigure();
+        gp.AddLine(pts[step.From], pts[step.To]);
+      }
       // How close a click must be is set by MeasurementPen's width, not by the line pen.
-      bool inObj = gp.IsOutlineVisible(new Point(X,Y), MeasurementPen);
+      bool inObj = gp.PointCount > 0 && gp.IsOutlineVisible(new Point(X,Y), MeasurementPen);
       gp.Dispose();
       return inObj || IsClickOnHighlight(X, Y);
     }
@@ -84,72 +114,57 @@
     {
       base.Draw(g);
 
-      PointF p1 = ToPointF(ControlPoints[0]);
-      PointF p2 = ToPointF(ControlPoints[1]);
-      PointF p3 = ToPointF(ControlPoints[2]);
-      PointF p4 = ToPointF(ControlPoints[3]);
-      PointF p5 = ToPointF(ControlPoints[4]);
-      PointF p6 = ToPointF(ControlPoints[5]);
+      PointF[] pts = GetPatternPoints();
 
       Pen pen = LinePen.GetPen();
       // A copy, so setting the dash style and width does not change the pen LinePen hands out.
       var dashpen = (Pen)pen.Clone();
       dashpen.DashStyle = DashStyle.Dash;
       dashpen.Width = 0.5f;
-      //draw lines between points
-      if (p1 != p2)
-      {
-        g.DrawLine(pen, p1, p2);
-        DrawLable(g, "0", p1, p2, LinePen.Color);
-      }
-
-      // Each leg is tested against point 0, not against the previous point, matching how unplaced
-      // points sit on point 0.
-      if (p1 != p3)
-      {
-        g.DrawLine(pen, p2, p3);
-        DrawLable(g, "X", p2, p3, LinePen.Color);
-      }
-      
-      if (p1 != p4)
-      {
-        g.DrawLine(pen, p3, p4);
-        DrawLable(g, "A", p3, p4, LinePen.Color);
-
-        //extraction line
-        g.DrawLine(dashpen, p2, p4);
-        // The ratio uses X, A and B and is placed along the dashed X-B line.
-        DrawPercentage(g, ControlPoints[1], ControlPoints[2], ControlPoints[3], p2, p4, LinePen.Color);
-      }
-      
-      if (p1 != p5)
-      {
-        g.DrawLine(pen, p4, p5);
-        DrawLable(g, "B", p4, p5, LinePen.Color);
-      }
-      
-      if (p1 != p6)
-      {
-        g.DrawLine(pen, p5, p6);
-        DrawLable(g, "C", p5, p6, LinePen.Color);
-
-        //extraction line
-        g.DrawLine(dashpen, p3, p5);
-        // The ratio uses A, B and C and is placed along the dashed C-A line.
-        DrawPercentage(g, ControlPoints[2], ControlPoints[3], ControlPoints[4], p5, p3, LinePen.Color);
-      }
-
-      if (p1 != p6)
-      {
-        // Same condition as the C leg. The D label is placed with the leg's points reversed,
-        // starting from D.
-        DrawLable(g, "D", p6, p5, LinePen.Color);
-
-        //extraction line
-        g.DrawLine(dashpen, p6, p4);
-        // The ratio uses B, C and D and is placed along the dashed D-B line.
-        DrawPercentage(g, ControlPoints[3], ControlPoints[4], ControlPoints[5], p6, p4, LinePen.Color);
-      }
+      //draw the steps whose trigger point is placed, in table order
+      foreach (DrawStep step in PatternSteps)
+      {
+        if (!IsPointPlaced(pts, step.Trigger))
+          continue;
+        PointF from = pts[step.From];
+        PointF to = pts[step.To];
+        switch (step.Kind)
+        {
+          case StepKind.Line:
+            g.DrawLine(pen, from, to);
+            break;
+          //extraction line
+          case StepKind.DashedLine:
+            g.DrawLine(dashpen, from, to);
+            break;
+          case StepKind.Label:
+            DrawLable(g, step.Text, from, to, LinePen.Color);
+            break;
+          case StepKind.Ratio:
+            DrawPercentage(g, ControlPoints[step.First], ControlPoints[step.First + 1],
+                           ControlPoints[step.First + 2], from, to, LinePen.Color);
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Control points in drawing coordinates, indexed as ControlPoints
+    /// </summary>
+    PointF[] GetPatternPoints()
+    {
+      PointF[] pts = new PointF[ControlPoints.Length];
+      for (int i = 0; i < pts.Length; ++i)
+        pts[i] = ToPointF(ControlPoints[i]);
+      return pts;
+    }
+
+    /// <summary>
+    /// A point counts as placed once it has left point 0, where unplaced points wait
+    /// </summary>
+    static bool IsPointPlaced(PointF[] pts, int index)
+    {
+      return pts[0] != pts[index];
     }
 
     public override ObjectInit[] RegObject()
@@ -181,5 +196,35 @@
                                p5 - C
                                p6 - D
      */
+
+    /// <summary>
+    /// What one drawing step paints
+    /// </summary>
+    enum StepKind { Line, DashedLine, Label, Ratio }
+
+    /// <summary>
+    /// One drawing step, painted between control points From and To once point Trigger is placed
+    /// </summary>
+    class DrawStep
+    {
+      public readonly StepKind Kind;
+      public readonly int Trigger;
+      public readonly int From;
+      public readonly int To;
+      // Label text, for Label steps
+      public readonly string Text;
+      // First of the three consecutive points the ratio uses, for Ratio steps
+      public readonly int First;
+
+      public DrawStep(StepKind kind, int trigger, int from, int to, string text = null, int first = 0)
+      {
+        Kind = kind;
+        Trigger = trigger;
+        From = from;
+        To = to;
+        Text = text;
+        First = first;
+      }
+    }
   }
 }
